A price extractor reads only one section of the price document. A sale pack that changes a few prices therefore has to repeat every other key from the regular pack. If it omits one, the lookup returns the default hard-coded by the caller, even though the same document holds a proper price in another section. Let callers optionally name a second pack type whose section supplies any key that the first one lacks or holds in a malformed form. Extractors created with a single pack type must behave exactly as they do today.

Today the constructor takes a single PackType, and its switch copies one of the three sections, KingLevel, SuperSale or Mega, into _packPrice. The other two sections are parsed along with it and then dropped when the constructor returns. From then on the generic GetValue has one dictionary to consult, and anything it cannot find there becomes defaultValue.

That is awkward for a section that differs from another in only a few entries. Take a document whose KingLevel section holds coins 500 and gems 30, and whose SuperSale section holds only gems 20. An extractor for SuperSale answers an int lookup of gems with 20, which is right. Asked for coins with a default of 0 it answers 0, although 500 sits in the same document. The author of the document can only avoid this by copying coins into SuperSale and keeping both copies in step.

A caller could build two extractors and pass the result of one as the default of the other. That parses the same JSON twice, and it spreads the rule about which section wins over every call site. The constructor already has all three sections in hand at the moment it picks one, so picking a second there is cheap and keeps the precedence in one place. I prefer that to a fixed fallback order between packs, because the code gives no hint that one section is the natural base of the others, and a fixed order would change results for existing callers.

So I add a three-argument constructor with a nullable fallbackPackType, and the two-argument one delegates to it with null. I keep the two-argument signature as a constructor of its own instead of giving it an optional parameter, so code already compiled against it keeps working too. With null, _fallbackPrice is never assigned, and every lookup that the main section cannot answer with a missing or malformed entry ends in the caller's default just as it does now.

The switch has to run once per pack type, so it moves into a static SelectSection that returns the section instead of assigning the field. Its default branch still throws ArgumentOutOfRangeException. That matters because the payments tests assert this exception for an empty JSON object combined with PackType.Web. An empty object still deserialises to a non-null VariantPrices, so the first SelectSection call throws as before. An unsupported fallback type throws the same exception, which seems right: a fallback that can never supply anything is a caller's mistake. The early return for a document that parses to null stays ahead of both selections, so no pack type is checked in that case, as now.

For the lookup I need to tell "found a value" apart from "ended up with the default", because the second section should only be consulted in the latter case. Comparing the result with defaultValue would not do, since a section may legitimately hold the same number as the default. A static TryReadValue returns a bool and hands the value out, and GetValue joins two such calls with a short-circuiting or.

There is a shorter form: read the fallback section first and pass its result as the default for the main section. I reject it because it converts the fallback token even when the main section has a good value. Only FormatException is caught around price.Value; other conversion errors propagate. With gems 20 in SuperSale and gems 99999999999 in KingLevel, an int lookup would then overflow on a number nobody needs. With the short-circuit the KingLevel token is never touched and the answer is 20.

A malformed entry in the main section needs a decision. At present a FormatException yields the default, so the text "n/a" under coins gives an int lookup its default of 0. I treat such an entry like a missing one: with KingLevel as fallback holding 500, the lookup gives 500, and without a fallback it still gives 0. Errors of other kinds in the main section keep propagating and do not trigger the fallback, since hiding an overflow behind another pack's price would be a worse surprise than the exception. An explicit JSON null likewise still goes to the conversion and is not treated as absent.

If the document lacks the main section altogether, _packPrice is null and every key comes from the fallback section. Naming the same pack type twice is harmless, because the second read of that section can only miss in the same way as the first. The comment on _packPrice, which says lookups return their defaults when it is null, and the opening summary, which speaks of one pack type, both need rewording to match.

Tests should pin the precedence with the document above: gems gives 20 and coins gives 500 for SuperSale backed by KingLevel, while coins gives the default without the fallback. Further cases worth having are the "n/a" entry with and without a fallback, a key absent from both sections, a document with no SuperSale section, an unsupported fallback type, and the oversized KingLevel number that must not disturb a good SuperSale value.

@@ -1,8 +1,9 @@
 /*
  * Parses a JSON price document with three pack sections and keeps the key-to-value map for one
- * pack type. Numbers are parsed as decimal, so prices keep their exact digits. Lookups convert the
- * stored token to the requested type. They fall back to the caller's default when there is no
- * document, no section, no key, or a format error.
+ * pack type, and optionally for a second one that backs it up key by key. Numbers are parsed as
+ * decimal, so prices keep their exact digits. Lookups convert the stored token to the requested
+ * type. They return the caller's default when there is no document, or when no kept section has
+ * the key in a format that converts.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,11 +15,25 @@
     {
         /// <summary>
         /// Stays null when the JSON is null, parses to null, or lacks the chosen section; lookups
-        /// then return their defaults.
+        /// then rely on the fallback section alone.
         /// </summary>
         private readonly Dictionary<string, JToken> _packPrice;
 
+        /// <summary>
+        /// Stays null when no fallback pack type is given, or when its section is not available.
+        /// </summary>
+        private readonly Dictionary<string, JToken> _fallbackPrice;
+
         public PriceExtractor(string pricesJson, PackType packType)
+            : this(pricesJson, packType, null)
+        {
+        }
+
+        /// <summary>
+        /// Keys that the section of packType lacks, or holds in a bad format, are looked up in the
+        /// section of fallbackPackType before the caller's default applies.
+        /// </summary>
+        public PriceExtractor(string pricesJson, PackType packType, PackType? fallbackPackType)
         {
             if(pricesJson==null)
                 return;
@@ -31,17 +46,23 @@
                 return;
             }
 
+            _packPrice = SelectSection(prices, packType);
+            if (fallbackPackType.HasValue)
+            {
+                _fallbackPrice = SelectSection(prices, fallbackPackType.Value);
+            }
+        }
+
+        private static Dictionary<string, JToken> SelectSection(VariantPrices prices, PackType packType)
+        {
             switch (packType)
             {
                 case PackType.KingLevel:
-                    _packPrice = prices.KingLevel;
-                    break;
+                    return prices.KingLevel;
                 case PackType.SuperSale:
-                    _packPrice = prices.SuperSale;
-                    break;
+                    return prices.SuperSale;
                 case PackType.Mega:
-                    _packPrice = prices.Mega;
-                    break;
+                    return prices.Mega;
                 default:
                     // Only a non-null document reaches this switch; any pack type other than the
                     // three sections then throws.
@@ -66,26 +87,33 @@
 
         private T GetValue<T>(string priceKey, T defaultValue)
         {
-            T value;
+            if (TryReadValue(_packPrice, priceKey, out T value)
+                || TryReadValue(_fallbackPrice, priceKey, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
 
-            if (_packPrice != null && _packPrice.TryGetValue(priceKey, out JToken price))
+        private static bool TryReadValue<T>(Dictionary<string, JToken> section, string priceKey, out T value)
+        {
+            value = default(T);
+
+            if (section != null && section.TryGetValue(priceKey, out JToken price))
             {
                 try
                 {
-                    // Value<T> converts the token to T. A FormatException yields the default,
+                    // Value<T> converts the token to T. A FormatException counts as a missing key,
                     // while other conversion errors propagate to the caller.
                     value = price.Value<T>();
+                    return true;
                 }
                 catch (System.FormatException)
                 {
-                    value = defaultValue;
+                    return false;
                 }
             }
-            else
-            {
-                return defaultValue;
-            }
-            return value;
+            return false;
         }
 
         /// <summary>
